PDF page alignment decides every page match by score, and a reviewer who sees a wrong or "Uncertain" match has no way to correct it. Unrelated pages are paired whenever that is cheaper than dropping one and adding the other. Let callers optionally state which old page belongs to which new page, or that a page has no counterpart, using physical page numbers. The rest should align around those decisions, and settled pages should no longer count as rivals. Confirmed matches must be recognisable in the JSON and HTML. Impossible or contradictory decisions must be rejected clearly. Without decisions, results stay as they are.

The alignment is a cost table over the old and new page lists. Leaving a page unmatched costs 0.55, and matching two pages costs one minus their similarity score. Since scores lie between 0 and 1, a match never costs more than 1, while dropping one page and adding another costs 1.1. That suits an unattended run, but it means two unrelated pages facing each other in the sequence end up paired, and nobody can tell the code otherwise.

The smallest case shows it. Take one old page and one new page with a score of 0. The present table compares 1 for matching with 0.55 plus 0.55 for dropping and adding, so it matches. The status is then "Uncertain", because 0 is below 0.65. The reviewer can see that the pages have nothing in common, yet running it again gives the same pair.

"Uncertain" also has a consequence further down. A translation is kept only if it brings the changed pixels below 75 percent of the unadjusted count and the status is not "Uncertain". For a pair the reviewer knows to be right but which scores, say, 0.5, the shift is found and then set back to zero. The person looking at the review images has the missing information, and the code has no place to receive it.

So I want `Create` to accept decisions. Each one names an old page and a new page by physical number, and either side may be empty to say that the page has no counterpart. Physical numbers are right here because the HTML headings and links already show them, so a reviewer can copy what they read. The list indexes used by the table stay an internal matter.

The command-line tool and the desktop window both call `Create` with three positional arguments, the token last. I therefore put the new argument after the token with a default of null. Placing it before the token would read more conventionally, but it would break both calls. A second overload would also work, though it would add a near-identical entry point for a single optional input.

The main choice is how to honour a decision. One option is to raise the score of a confirmed pair to 1, which is tempting because the table would need no change. But a high score is only a preference: a neighbouring run of good matches could still outweigh it. It would also falsify the score stored in the result. I prefer hard constraints. A forbidden step costs infinity, and the score matrix is left untouched, so a confirmed pair still reports the value the automatic comparison gave it.

Three rules cover the table. A match is allowed if the old page's decision names exactly that new page, or if neither page has a decision. A page can be dropped or added only if it is undecided or declared to be without counterpart. The border cells follow the same rule: once a page that must be matched has been passed, that border cell and all later ones are unreachable. I keep the direct multiplication by 0.55 on the border instead of summing step by step, so rounding, and with it tie-breaking, is the same as today when no decisions are given.

Two old and two new pages show the effect. Say the scores are 0.3 for old 1 with new 1, 0.5 for old 1 with new 2, 0.4 for old 2 with new 1 and 0.45 for old 2 with new 2. Today the cheapest path pairs 1 with 1 and 2 with 2 at a cost of 1.25, both "Uncertain". If the reviewer confirms old 1 with new 2, the only reachable path adds new 1, matches old 1 with new 2 and drops old 2, at 1.6. In the first example, declaring old page 1 to have no counterpart forbids the match, and the pages come out separately as "Added" and "Removed" at 1.1.

The table only moves forward through both lists, so it cannot represent crossing pairs. If someone confirms old 1 with new 2 and old 2 with new 1, no finite path exists, and backtracking through infinite cells would yield nonsense. That has to be refused before the table is built. For non-crossing decisions a finite path always exists, because everything between two confirmed pairs can at worst be dropped or added at finite cost.

The other refusals are a page number that does not exist on the side it is given for, a page that appears in more than one decision, and a decision with both sides empty. I throw `InvalidDataException` with a `UiText.T` message, as `Create` does for unusable input, and append the offending page numbers so the reviewer knows which entry to fix. The four message texts are new, so it still has to be checked whether `UiText` needs entries for them. An exact repeat of the same pair is refused as well. It would be harmless, but one simple rule is easier to explain.

The status rule needs a second look. A pair counts as a candidate when it scores at least 0.65 and leads its best rival by at least 0.05, and rivals come from the whole row and column. Suppose both documents contain the same form text on pages 1 and 2. All four scores are 1, so each pair leads by 0 and both are "Uncertain". Once old 1 is confirmed with new 1, those pages are taken and can no longer compete for page 2. If I leave settled pages out of the rivals, page 2 has none left, leads by 1 and becomes "VisualTextCandidate". Without that step the reviewer would have to confirm every duplicate in turn.

A confirmed pair gets its own status value, checked ahead of the automatic ones, so a human decision is never mistaken for a computed one. Because that value is not "Uncertain", the existing translation test lets its shift through while still demanding the pixel improvement. The new value appears in the JSON only when a caller supplies a confirmed pair. Pages declared without counterpart keep "Removed" and "Added", which already describe them correctly. The desktop window probably just displays the status text, but any code that branches on the known values has to be checked.

In the HTML I mark confirmed pairs in the link row with a tick and add a short paragraph listing them, because the page is what gets passed on for review. Both depend on at least one confirmed pair being present, so the page produced without decisions is character for character what it is now.

A test should first pin that null and an empty list give the same pairs, statuses and shifts. Next come the two-by-two example, the unrelated single pages split by a one-sided decision, and the duplicate form pages, where confirming one frees the other. A low-scoring confirmed pair with a clean offset should keep its shift. Finally, each refusal deserves a case: an unknown page, a page used twice, crossing pairs and an empty decision.

@@ -2,6 +2,8 @@
  * Reads a schema-1 PDF comparison report and its per-page PNG previews, pairs old and new physical
  * pages by an edit-distance alignment over page similarity scores, and for each matched pair
  * searches small translations that reduce pixel differences on thumbnails of at most 256 pixels.
+ * Page decisions supplied by a reviewer are fixed first, and the alignment only fills in the
+ * pages around them.
  * Every input stream stays open with read-only sharing until Create returns, and a shared
  * cancellation and 30-second check runs throughout. Output is built in a transaction staging
  * folder as JSON, HTML and five review PNGs per pair. It is committed only after every input
@@ -18,6 +20,11 @@
 using System.Threading;
 using System.Windows.Media.Imaging;
 namespace Office3Convert.Core;
+/// <summary>
+/// A reviewer's decision in physical page numbers. Both numbers fix a match; a null on one side
+/// states that the page on the other side has no counterpart.
+/// </summary>
+public sealed record PdfConfirmedPagePair(int? BeforePage,int? AfterPage);
 public static class PdfComparisonAlignment
 {
     /// <summary>
@@ -35,7 +42,28 @@
     /// full PNG size. Data holds Width*4 bytes per row in Bgra32.
     /// </summary>
     sealed record Raster(int Width,int Height,byte[] Data,int SourceWidth=0,int SourceHeight=0); sealed record Difference(long Changed,long Ink,PdfComparisonPixelBounds? Bounds);
-    public static PdfAlignmentResult Create(string reportPath,string outputRoot,CancellationToken token=default)
+    /// <summary>
+    /// Matching status of a pair fixed by the reviewer, whatever its score.
+    /// </summary>
+    const string ConfirmedStatus="ReviewerConfirmed";
+    /// <summary>
+    /// Reviewer decisions by list index. Null means undecided, -1 means the page has no
+    /// counterpart, and any other value is the index of its counterpart on the other side.
+    /// </summary>
+    sealed record ReviewerDecisions(int?[] OldToNew,int?[] NewToOld)
+    {
+        public bool IsConfirmed(int oldIndex,int newIndex)=>OldToNew[oldIndex]==newIndex;
+        // A decided old page matches only its own counterpart; an undecided one matches only
+        // undecided new pages.
+        public bool AllowsMatch(int oldIndex,int newIndex)=>OldToNew[oldIndex] is int target?target==newIndex:NewToOld[newIndex] is null;
+        public bool AllowsRemoval(int oldIndex)=>OldToNew[oldIndex] is null or -1;
+        public bool AllowsAddition(int newIndex)=>NewToOld[newIndex] is null or -1;
+    }
+    /// <summary>
+    /// Aligns the pages of a comparison report and writes the review folder. The optional confirmed
+    /// decisions are binding; they must name existing pages, use each page once and keep page order.
+    /// </summary>
+    public static PdfAlignmentResult Create(string reportPath,string outputRoot,CancellationToken token=default,IReadOnlyList<PdfConfirmedPagePair>? confirmed=null)
     {
         // Fingerprints are appended in open order, and the report is opened first, so
         // fingerprints[0] always describes the report.
@@ -85,16 +113,29 @@
                 // Text is counted for every entry, but a page joins a side only when its exists
                 // flag is set.
                 if(page.BeforeExists)before.Add(new Page(page.Page,page.BeforeText,Load(page.BeforeImage,"before",page.Page)));if(page.AfterExists)after.Add(new Page(page.Page,page.AfterText,Load(page.AfterImage,"after",page.Page)));}
+            // Decisions are validated before any scoring, so a contradictory list fails early.
+            var decisions=Resolve(confirmed,before,after);
             // score[i,j] compares before[i] with after[j]; each value lies between 0 and 1.
             var score=new double[before.Count,after.Count];for(int i=0;i<before.Count;i++)for(int j=0;j<after.Count;j++){Check();score[i,j]=Score(before[i],after[j]);}
             var cost=new double[before.Count+1,after.Count+1];var trace=new byte[before.Count+1,after.Count+1];
             // Skipping a page costs 0.55. Trace codes are 0 for matched, 1 for before-only and 2
-            // for after-only.
-            for(int i=1;i<=before.Count;i++){cost[i,0]=i*.55;trace[i,0]=1;}for(int j=1;j<=after.Count;j++){cost[0,j]=j*.55;trace[0,j]=2;}
+            // for after-only. A page with a confirmed counterpart cannot be skipped, so its border
+            // cell and every later one are unreachable.
+            bool reachable=true;
+            for(int i=1;i<=before.Count;i++){reachable&=decisions.AllowsRemoval(i-1);cost[i,0]=reachable?i*.55:double.PositiveInfinity;trace[i,0]=1;}
+            reachable=true;
+            for(int j=1;j<=after.Count;j++){reachable&=decisions.AllowsAddition(j-1);cost[0,j]=reachable?j*.55:double.PositiveInfinity;trace[0,j]=2;}
             // A match costs 1-score, at most 1, which is below the 1.1 of dropping one page and
             // adding another. On cost ties, matched wins over omitted, and omitted wins over
-            // added.
-            for(int i=1;i<=before.Count;i++)for(int j=1;j<=after.Count;j++){double matched=cost[i-1,j-1]+1-score[i-1,j-1],omitted=cost[i-1,j]+.55,added=cost[i,j-1]+.55;cost[i,j]=Math.Min(matched,Math.Min(omitted,added));trace[i,j]=cost[i,j]==matched?(byte)0:cost[i,j]==omitted?(byte)1:(byte)2;}
+            // added. Steps against a decision cost infinity; since decisions never cross, the far
+            // corner always keeps a finite path.
+            for(int i=1;i<=before.Count;i++)for(int j=1;j<=after.Count;j++)
+            {
+                double matched=decisions.AllowsMatch(i-1,j-1)?cost[i-1,j-1]+1-score[i-1,j-1]:double.PositiveInfinity;
+                double omitted=decisions.AllowsRemoval(i-1)?cost[i-1,j]+.55:double.PositiveInfinity;
+                double added=decisions.AllowsAddition(j-1)?cost[i,j-1]+.55:double.PositiveInfinity;
+                cost[i,j]=Math.Min(matched,Math.Min(omitted,added));trace[i,j]=cost[i,j]==matched?(byte)0:cost[i,j]==omitted?(byte)1:(byte)2;
+            }
             // Backtracking starts at the far corner; the pre-decrement turns the 1-based table
             // position into the 0-based list index. Reversing restores page order.
             var pairs=new List<(int? Before,int? After)>();int x=before.Count,y=after.Count;while(x>0||y>0){Check();switch(trace[x,y]){case 0:pairs.Add((--x,--y));break;case 1:pairs.Add((--x,null));break;default:pairs.Add((null,--y));break;}}pairs.Reverse();
@@ -109,12 +150,19 @@
                 // one page of each side.
                 bool exactUnique=previous is not null&&current is not null&&previous.Text.Length>0&&previous.Text==current.Text&&before.Count(page=>page.Text==previous.Text)==1&&after.Count(page=>page.Text==current.Text)==1;
                 // The best rival score in the pair's row or column, excluding the pair itself, or
-                // 0 when there is no other page.
-                double candidates=previous is not null&&current is not null?Enumerable.Range(0,after.Count).Where(j=>j!=pair.After!.Value).Select(j=>score[pair.Before!.Value,j]).Concat(Enumerable.Range(0,before.Count).Where(i=>i!=pair.Before!.Value).Select(i=>score[i,pair.After!.Value])).DefaultIfEmpty(0).Max():0;
-                // A pair needs a score of at least 0.65 and a lead of at least 0.05. A score of
-                // 0.80 against a rival of 0.72 gives VisualTextCandidate, but a rival of 0.77
-                // gives Uncertain.
-                string status=previous is null?"Added":current is null?"Removed":exactUnique?"UniqueNativeText":original>=.65&&original-candidates>=.05?"VisualTextCandidate":"Uncertain";
+                // 0 when there is no other page. Pages settled by the reviewer are no longer
+                // available to this pair, so they do not count as rivals.
+                double candidates=previous is not null&&current is not null
+                    ?Enumerable.Range(0,after.Count).Where(j=>j!=pair.After!.Value&&decisions.NewToOld[j] is null).Select(j=>score[pair.Before!.Value,j])
+                        .Concat(Enumerable.Range(0,before.Count).Where(i=>i!=pair.Before!.Value&&decisions.OldToNew[i] is null).Select(i=>score[i,pair.After!.Value])).DefaultIfEmpty(0).Max()
+                    :0;
+                // A confirmed pair is labelled as such before any automatic test. Any other pair
+                // needs a score of at least 0.65 and a lead of at least 0.05. A score of 0.80
+                // against a rival of 0.72 gives VisualTextCandidate, but a rival of 0.77 gives
+                // Uncertain.
+                string status=previous is null?"Added":current is null?"Removed"
+                    :decisions.IsConfirmed(pair.Before!.Value,pair.After!.Value)?ConfirmedStatus
+                    :exactUnique?"UniqueNativeText":original>=.65&&original-candidates>=.05?"VisualTextCandidate":"Uncertain";
                 int dx=0,dy=0;string alignmentStatus="Unavailable";long original2=0,alignedBalanced=0;PdfComparisonPixelBounds? gap=null;string? oldImage=null,newImage=null,shifted=null,overlay=null,difference=null;
                 // Images are produced only when every present page has a preview and at least one
                 // page is present.
@@ -147,7 +195,8 @@
                      {
                          // A shift is kept only if it removes more than a quarter of the changed
                          // pixels and the page match is not Uncertain. For example, 1000
-                         // unadjusted pixels need 749 or fewer.
+                         // unadjusted pixels need 749 or fewer. A reviewer-confirmed pair meets
+                         // the second condition even with a low score.
                          if(adjusted.Changed<unadjusted.Changed*.75&&status!="Uncertain")alignmentStatus="TranslationCandidate";
                          else{dx=dy=0;adjusted=unadjusted;alignmentStatus="UncertainKeepOriginal";}
                      }else alignmentStatus="NoTranslation";
@@ -183,6 +232,34 @@
         // and it needs equal thumbnail sizes. Pages with no text on either side score at most 0.9.
         if(before.Image is{}a&&after.Image is{}b&&a.Width==b.Width&&a.Height==b.Height){var d=Compare(a,b,0,0,4);visual=d.Ink==0?.5:Math.Max(0,1-(double)d.Changed/d.Ink);}if(before.Text.Length<=0&&after.Text.Length<=0)return visual*.9;return .7*lexical+.3*visual;
     }
+    /// <summary>
+    /// Turns decisions in physical page numbers into list indexes and rejects any set that the
+    /// order-preserving alignment cannot satisfy.
+    /// </summary>
+    static ReviewerDecisions Resolve(IReadOnlyList<PdfConfirmedPagePair>? confirmed,List<Page> before,List<Page> after)
+    {
+        var decisions=new ReviewerDecisions(new int?[before.Count],new int?[after.Count]);
+        if(confirmed is null)return decisions;
+        // Walking in old-page order means confirmed new indexes must rise; a drop is a crossing.
+        int last=-1;
+        foreach(var pair in confirmed.OrderBy(pair=>pair.BeforePage))
+        {
+            if(pair.BeforePage is null&&pair.AfterPage is null)throw InvalidDecision(UiText.T("确认的页对至少须指定一侧页码。"),pair);
+            // FindIndex gives -1 for a null page number, which is also the no-counterpart mark.
+            int oldIndex=before.FindIndex(page=>page.Number==pair.BeforePage),newIndex=after.FindIndex(page=>page.Number==pair.AfterPage);
+            if((pair.BeforePage is not null&&oldIndex<0)||(pair.AfterPage is not null&&newIndex<0))throw InvalidDecision(UiText.T("确认的页对引用了该侧不存在的物理页。"),pair);
+            if((oldIndex>=0&&decisions.OldToNew[oldIndex] is not null)||(newIndex>=0&&decisions.NewToOld[newIndex] is not null))throw InvalidDecision(UiText.T("每个物理页最多只能出现在一个确认页对中。"),pair);
+            if(oldIndex>=0&&newIndex>=0)
+            {
+                if(newIndex<last)throw InvalidDecision(UiText.T("确认的页对须保持两侧页面顺序，不能交叉。"),pair);
+                last=newIndex;
+            }
+            if(oldIndex>=0)decisions.OldToNew[oldIndex]=newIndex;
+            if(newIndex>=0)decisions.NewToOld[newIndex]=oldIndex;
+        }
+        return decisions;
+    }
+    static InvalidDataException InvalidDecision(string message,PdfConfirmedPagePair pair)=>new(string.Format(CultureInfo.InvariantCulture,"{0} ({1} → {2})",message,pair.BeforePage?.ToString(CultureInfo.InvariantCulture)??"—",pair.AfterPage?.ToString(CultureInfo.InvariantCulture)??"—"));
     static Difference Compare(Raster a,Raster b,int dx,int dy,int stride)
     {
         // The canvas adds 12 pixels on each side so any shift up to 12 stays inside it. Reads
@@ -230,7 +307,12 @@
     static string Html(PdfAlignmentReport report)
     {
         var sb=new StringBuilder("<!doctype html><meta charset='utf-8'><title>PDF对齐复核</title><style>body{font-family:Arial;margin:20px}img{max-width:45%;margin:4px;border:1px solid #aaa}section{border-top:1px solid #aaa;padding:12px}button{margin:6px}</style><h1>页匹配与平移候选复核</h1><p>256像素缩略图，最多12像素平移，像素通道阈值16。候选需人工核对；文字变化始终单独保留，未裁掉平移边缘。原物理页比较完整结果：</p><a href='original-comparison.json'>原始未对齐JSON</a><p>");
-        foreach(var pair in report.Pairs)sb.Append(string.Format("<a href='#pair-{0}'>旧{1}/新{2}</a> ",pair.Sequence,pair.BeforePage?.ToString()??"—",pair.AfterPage?.ToString()??"—"));sb.Append("</p>");
+        foreach(var pair in report.Pairs)sb.Append(string.Format("<a href='#pair-{0}'>旧{1}/新{2}{3}</a> ",pair.Sequence,pair.BeforePage?.ToString()??"—",pair.AfterPage?.ToString()??"—",pair.MatchingStatus==ConfirmedStatus?"✓":""));sb.Append("</p>");
+        // Reviewer-confirmed pairs are listed apart from the automatic ones; without any, the page
+        // has neither ticks nor this paragraph.
+        var confirmed=report.Pairs.Where(pair=>pair.MatchingStatus==ConfirmedStatus).ToList();
+        if(confirmed.Count>0)
+            sb.Append(string.Format("<p>✓ 以下{0}对页面由复核人员指定，并非自动匹配：{1}。</p>",confirmed.Count,string.Join("、",confirmed.Select(pair=>string.Format("旧{0}→新{1}",pair.BeforePage,pair.AfterPage)))));
         // Both status strings are HTML-encoded; page numbers, counts and shifts are numeric, and
         // image names come from fixed patterns.
         foreach(var pair in report.Pairs){sb.Append(string.Format("<section id='pair-{0}'><h2>旧{1} → 新{2}</h2><p>{3}；文字变化{4}；{5} ({6},{7})；原缩略差异{8} / 对齐后{9}</p>",pair.Sequence,pair.BeforePage?.ToString()??"—",pair.AfterPage?.ToString()??"—",System.Net.WebUtility.HtmlEncode(pair.MatchingStatus),pair.TextChanged,System.Net.WebUtility.HtmlEncode(pair.AlignmentStatus),pair.ShiftX,pair.ShiftY,pair.OriginalChangedPixels,pair.AlignedChangedPixels));
